Build.Fill only reaches a script's direct public fields and its arrays. Many game scripts keep their references inside List<T> fields or inside plain [Serializable] classes and structs, such as an array of wave or slot records that each hold a GameObject or an AudioSource. Today all of those are left null or empty, so a scene built in the example host has holes that the engine's own loader would not leave. Fill should treat lists like arrays, and should create and fill such nested records, naming their children so they can still be told apart.

Fill walks the public instance fields of a script. An array field that is not null has each unset slot handed to Make with the name field + index. Any other field that is unset is handed to Make with the field's name, and the result is stored if it is not null. Make knows about sprites, audio sources, materials, GameObjects, Transforms and concrete engine components. For anything else it returns null, and the field stays as it was.

That leaves two common shapes untouched. A public List<Transform> holding three nulls is not an array, and the list itself is not unset, so nothing happens to it. A public field of a [Serializable] class that groups a GameObject and an AudioSource is either null, and Make returns null for it, or it is already made, and its inner fields are never looked at. An array of such records fares no better: every null element goes to Make, which again returns null.

For a script with public Wave[] waves = new Wave[2], where Wave is a serializable class with public GameObject spawn and public AudioSource cue, the two elements stay null today. After the change, each element gets a new Wave. The children waves0.spawn, waves0.cue, waves1.spawn and waves1.cue appear under the script's transform, and the cue objects carry the shared mixer group through Audio as before. For public List<Transform> points holding three nulls, the list stays all null today. After the change it holds the transforms of new children points0, points1 and points2.

I am restructuring Fill around a recursive FillFields(target, prefix, parent, depth). Fill keeps its signature and return value and calls FillFields with an empty prefix and the script's transform. Arrays and lists share one path, FillSlots, because System.Array already implements the non-generic IList. One loop over Count with the indexer therefore covers both, and a null array or list is still skipped, as the old code skipped null arrays. I spot a List<> field by its generic type definition. I considered matching any IList, but that would also pull in odd custom collections. List<> is what the engine itself serializes.

The per-value decision lives in Slot. It returns what a field or slot should now hold, or null to leave it alone. For ordinary types it keeps the old rule: if IsUnset, call Make, otherwise leave the value. For nested types it creates the value if it is null, fills it with the prefix name + ".", and returns it. Returning the value and writing it back is what makes structs work. GetValue hands back a boxed copy, FieldInfo.SetValue on the box changes that copy, and storing the box back into the field or slot commits it. For a class, writing back the same reference costs nothing.

Deciding what counts as nested is the delicate part. int and string carry SerializableAttribute, and engine structs such as vectors may too, so the attribute alone is not enough. IsNested requires the attribute and then rejects enums, abstract types, anything derived from UnityEngine.Object, and any type from the core library's assembly or the engine's assembly. That leaves the game's own plain records. Game scripts are components, so they remain excluded, and the comment's promise that they are left to the scene stays true. UI components from other assemblies are Objects, so they are not recursed into either.

A class without a public parameterless constructor cannot be made with Activator.CreateInstance. In that case Slot leaves the field null rather than throw. Structs always have one. An existing non-null instance of such a class is still filled, because only its creation needs the constructor.

Recursion needs a bound. A serializable class with a public field of its own type would otherwise create instances forever, since each new instance has a null field of that type. I cap the nesting at ten levels with a MaxDepth constant, the same depth the engine's serializer stops at. Past the cap, Slot leaves the value untouched. Depth grows only when entering a nested record, never for array or list slots.

Naming stays flat under the script's transform. A nested child's name is the outer field name, with its index for slots, then a dot, then the inner field's name. I chose the dot over a slash so that Transform.Find paths do not misread the names. Names for direct fields and array slots come out exactly as before, as field and field + index.

Callers keep what they rely on. Direct fields, arrays of engine types, sprites, materials and audio sources go through the same Make with the same names. The only new effects are on List<> fields and on nested records, which were previously ignored. One small difference: an array slot holding a destroyed object whose type Make cannot build is now left as it is, where before it was overwritten with a true null. Nothing observable hangs on that. The Fill comment must be rewritten to mention lists and nested records. The file needs System.Collections for IList and System.Collections.Generic for List<>.

A test should pin down several things. A List<GameObject> with two nulls gets children named field0 and field1. A null list stays null. A struct field holding a GameObject is filled and written back, so the field's copy really has the object. A [Serializable] class array gets instances and dotted child names. A self-referential serializable class stops after ten levels without overflowing the stack. Plain int, string, enum and Vector-like fields stay untouched.

@@ -1,6 +1,8 @@
 // The example host's helper for building scenes: objects, and a script's unset public fields filled
 // with new child objects named after the field.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,6 +10,10 @@
 {
     static Sprite blank;
     static UnityEngine.Audio.AudioMixerGroup mixerGroup;
+
+    // Deepest nesting of serializable records that Fill follows; a record holding its own type
+    // would otherwise nest forever.
+    const int MaxDepth = 10;
 
     // A new active object under parent, with the given components.
     public static GameObject Obj(string name, Transform parent = null, params Type[] components)
@@ -51,35 +57,84 @@
 
     // Fills each public field still unset: a GameObject or engine component with a new child named
     // after the field (an audio source with the shared mixer group), a sprite with a blank one of that
-    // name, a material with a new one; arrays that have a length get their empty slots filled the same
-    // way (name + index). Game scripts are left to the scene, which sets them itself.
+    // name, a material with a new one; arrays and lists that have a length get their empty slots filled
+    // the same way (name + index). A field or slot of a plain [Serializable] class or struct of the
+    // game's is made if null and has its own fields filled, children named outer.inner. Game scripts
+    // are left to the scene, which sets them itself.
     public static T Fill<T>(T script) where T : Component
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        FillFields(script, "", script.transform, 0);
+        return script;
+    }
+
+    // Fills the public fields of target (a script or a nested record), naming new children
+    // prefix + field name under parent.
+    static void FillFields(object target, string prefix, Transform parent, int depth)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            string name = prefix + f.Name;
             if (f.FieldType.IsArray)
             {
-                Array a = (Array)f.GetValue(script);
-                if (a == null)
-                    continue;
-                for (int i = 0; i < a.Length; i++)
-                    if (IsUnset(a.GetValue(i)))
-                        a.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, script.transform), i);
+                Array a = (Array)f.GetValue(target);
+                if (a != null)
+                    FillSlots(a, f.FieldType.GetElementType(), name, parent, depth);
                 continue;
             }
-            if (IsUnset(f.GetValue(script)))
+            Type element = ListElement(f.FieldType);
+            if (element != null)
             {
-                object v = Make(f.FieldType, f.Name, script.transform);
-                if (v != null)
-                    f.SetValue(script, v);
+                IList l = (IList)f.GetValue(target);
+                if (l != null)
+                    FillSlots(l, element, name, parent, depth);
+                continue;
             }
+            object v = Slot(f.GetValue(target), f.FieldType, name, parent, depth);
+            if (v != null)
+                f.SetValue(target, v);
         }
-        return script;
+    }
+
+    // Fills each slot of an array or list the same way, named name + index.
+    static void FillSlots(IList slots, Type element, string name, Transform parent, int depth)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            object v = Slot(slots[i], element, name + i, parent, depth);
+            if (v != null)
+                slots[i] = v;
+        }
+    }
+
+    // What a field or slot holding current should now hold: a new object if unset, a nested record
+    // made if need be and filled, or null to leave it as it is.
+    static object Slot(object current, Type type, string name, Transform parent, int depth)
+    {
+        if (IsNested(type))
+        {
+            if (depth >= MaxDepth)
+                return null;
+            if (current == null)
+            {
+                if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                    return null;
+                current = Activator.CreateInstance(type);
+            }
+            FillFields(current, name + ".", parent, depth + 1);
+            return current;
+        }
+        return IsUnset(current) ? Make(type, name, parent) : null;
     }
 
     static bool IsUnset(object v)
     {
         return v == null || (v is UnityEngine.Object o && o == null);
+    }
+
+    // The element type of a List<> field, or null for any other type.
+    static Type ListElement(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
     }
 
     static object Make(Type type, string name, Transform parent)
@@ -98,4 +153,12 @@
             return Obj(name, parent).AddComponent(type);
         return null;
     }
+
+    // A plain [Serializable] class or struct of the game's own, whose fields the engine would show.
+    static bool IsNested(Type type)
+    {
+        return type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract && !type.IsEnum
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameObject).Assembly;
+    }
 }
